A quest row is drawn once, when the list is built, and never looks at its quest again. If a quest becomes ready while the daily quest panel is open, its row keeps the old look: no checkmark, no reward button, the wide description layout. The description text also stays at whatever it said at that moment. The player can only claim the reward after the list is rebuilt for some other reason. Each row should stay in step with its quest while it is on screen, without anything else having to rebuild the list.

Today `Initialize` reads `q.IsReady` once and uses it to decide everything. It turns the checkmark and the reward button on or off and puts the description into the min or max layout. It then writes `q.DescriptionID()` and the reward value into the texts and stores the quest. After that the row never reads the quest again. Nothing in the row reacts when `IsReady` changes. Only a full rebuild of the list fixes the row, such as the `CheckTodayQuestsToList` call that `GetReward` schedules on `BaseManager`. A quest that finishes while the panel is open stays locked until the player closes and reopens the panel, or claims some other quest.

The cause is plain: the row's state is a snapshot. The layout code also lives in two mirrored branches of one if/else, and each branch repeats the same four assignments with different values. To re-apply the state later I need that code in one place that takes the ready flag as input. So the first step is to pull it into a small method that sets the checkmark and button to the flag, picks `minDescrPosition` or `maxDescrPosition`, and writes x into `offsetMin` and y into `sizeDelta`, as the branches do now. The method also records which state it drew. `Initialize` then calls it with `q.IsReady`, and the result is exactly what either branch produces today.

For the live part, the row checks its quest from `Update` at a fixed interval, and redraws only when something has changed. I prefer this to checking on every frame because I don't know what `IsReady` and `DescriptionID` cost. The description in particular may be a localisation lookup. A public interval of half a second keeps the check cheap and still feels immediate. I compare against the last drawn ready flag and the last drawn description string, so an unchanged row touches no RectTransform and sets no Text.

The other approach the code suggests is to lean on `BaseManager`, either through the unused `ReloadDailyQuests` coroutine or by invoking `CheckTodayQuestsToList` from somewhere. Both rebuild or flicker the whole panel. Rebuilding every row to pick up one changed flag is heavier. It would also reset scroll position and any in-flight gem effect. Keeping the update inside the row fixes only what changed and needs nothing from the manager, so I leave those helpers as they are.

The timer counts down with `Time.unscaledDeltaTime` rather than `Time.deltaTime`. Menus like this are often opened with the time scale at zero. A scaled timer would then never reach zero, and the feature would quietly do nothing exactly where it matters. When the row is re-enabled, for example when `ShowDailyQuestsWithoutChangeState` hides and re-shows the panel, `OnEnable` resets the timer to zero. The next frame then checks at once instead of showing stale state for up to one interval.

Instantiation order needs care. `OnEnable` runs during instantiation, before `Initialize`, while `q` is still null. `Update` therefore returns early while `q` is null. `Initialize` stores the quest first and then resets the timer to the full interval, so the first check after setup happens one interval later rather than repeating work `Initialize` just did. Storing `this.q` at the top instead of the bottom changes nothing visible, because nothing in between reads the field.

Claiming needs one more piece of state. `GetReward` calls `q.DeleteQuest()` and then destroys the row 0.01 s later. In that gap `Update` could still run and read `IsReady` from a deleted quest. It might flip the row to the unready layout or rewrite the description just before it disappears. A `claimed` flag set right after `DeleteQuest` stops all checking from then on, and `Initialize` clears it in case a row is ever reused. I deliberately do not change anything else in `GetReward`. It still rewrites `radiantToday` the same way, spawns gems at the button, destroys the row after 0.01 s and schedules the rebuild at 0.015 s. The claim button wired in the menu code, and the test that invokes its onClick after checking it is active, behave as before.

An example. A quest is not ready when the list is built, and it completes 1.2 s later with the panel still open. At present the row keeps its checkmark and button hidden and the max layout until something rebuilds the list. With the change, the check that falls due at or after 1.2 s, at most 0.5 s later, sees `IsReady` true. It shows the checkmark and button and moves the description to `minDescrPosition`. In another case, a quest whose `DescriptionID` text changes while it stays unready, the layout is left alone and only the text is rewritten.

The reverse case is also handled, in case a ready quest could become unready again. The method is symmetric, so the button hides and the wide layout comes back. Today that case would leave a live reward button on a quest that is no longer ready. I don't know whether quests can actually do that, but handling both directions costs nothing extra.

The header comment should mention that the row now follows its quest while shown. The old inline comment about the layout moves onto the extracted method, where it is still accurate. The other comments stay true. The fields `checkmark`, `questDescription`, `getRewardButton`, `rewardValue`, `rewardIcon` and `FloatGemPREFAB` keep their names. The menu code assigns them directly, and `BaseManager` refers to this type as a prefab.

A test should pin down three things. First, a row initialised with an unready quest shows the reward button after the quest turns ready and one refresh interval passes, with time scale zero. Second, a row whose quest is claimed never changes its layout again before it is destroyed. Third, an unchanged quest leaves the description text untouched across checks. Edit-mode tests that only call `Initialize` and click the button see the same behaviour as today, because they never tick `Update`.

@@ -1,5 +1,7 @@
 /*
- * Fills one row of a quest list and pays out its reward. Initialize must run first, because
+ * Fills one row of a quest list, keeps it in step with its quest while the row is shown (ready
+ * state, layout and description are re-checked every refreshInterval seconds of unscaled time)
+ * and pays out its reward. Initialize must run first, because
  * GetReward reads the quest it stores. GetReward drops that quest's ID from the saved
  * "radiantToday" string, spawns the gem effect at the reward button, destroys the row and can
  * schedule a list rebuild on BaseManager.
@@ -20,6 +22,13 @@
     public Image rewardIcon;
 
     private Quest q;
+    private bool shownReady;
+    private string shownDescription;
+    private bool claimed;
+    private float refreshTimer;
+
+    // Seconds between checks of the quest's state while the row is on screen.
+    public float refreshInterval = 0.5f;
 
     public Vector2 minDescrPosition;
     public Vector2 maxDescrPosition;
@@ -28,29 +37,31 @@
 
     public void Initialize(Quest q)
     {
-        // A ready quest shows its checkmark and reward button and takes the min layout, where x
-        // sets the description's left offset and y its width; otherwise the max values are used.
-        if (q.IsReady)
-        {
-            checkmark.SetActive(true);
-            getRewardButton.SetActive(true);
+        this.q = q;
+        claimed = false;
+        refreshTimer = refreshInterval;
 
-            questDescription.rectTransform.offsetMin = new Vector2(minDescrPosition.x, questDescription.rectTransform.offsetMin.y);
-            questDescription.rectTransform.sizeDelta= new Vector2(minDescrPosition.y, questDescription.rectTransform.sizeDelta.y);
-        }
-        else
-        {
-            checkmark.SetActive(false);
-            getRewardButton.SetActive(false);
+        ApplyReadyState(q.IsReady);
 
-            questDescription.rectTransform.offsetMin = new Vector2(maxDescrPosition.x, questDescription.rectTransform.offsetMin.y);
-            questDescription.rectTransform.sizeDelta = new Vector2(maxDescrPosition.y, questDescription.rectTransform.sizeDelta.y);
-        }
+        shownDescription = q.DescriptionID();
+        questDescription.text = shownDescription;
+        rewardValue.text = "+" + q.rewardValue.ToString();
+    }
 
-        questDescription.text = q.DescriptionID();
-        rewardValue.text = "+" + q.rewardValue.ToString();
+    /// <summary>
+    /// A ready quest shows its checkmark and reward button and takes the min layout, where x
+    /// sets the description's left offset and y its width; otherwise the max values are used.
+    /// </summary>
+    void ApplyReadyState(bool ready)
+    {
+        checkmark.SetActive(ready);
+        getRewardButton.SetActive(ready);
 
-        this.q = q;
+        Vector2 layout = ready ? minDescrPosition : maxDescrPosition;
+        questDescription.rectTransform.offsetMin = new Vector2(layout.x, questDescription.rectTransform.offsetMin.y);
+        questDescription.rectTransform.sizeDelta = new Vector2(layout.y, questDescription.rectTransform.sizeDelta.y);
+
+        shownReady = ready;
     }
 
     /// <summary>
@@ -76,6 +87,8 @@
         BaseManager.Instance.GemsSpawn(FloatGemPREFAB, getRewardButton.GetComponent<RectTransform>().position, q.rewardValue);
 
         q.DeleteQuest();
+        // The quest is gone; stop re-checking it for the short time before the row is destroyed.
+        claimed = true;
         // The rebuild below is invoked 0.015 s from now, so it runs after this row's 0.01 s
         // destroy delay has passed.
         Destroy(gameObject, 0.01f);
@@ -97,6 +110,49 @@
         Debug.Log("show");
         BaseManager.Instance.ShowDailyQuestsWithoutChangeState(true);
     }
+    void OnEnable()
+    {
+        // Check at once when the panel is shown again instead of waiting a full interval.
+        refreshTimer = 0f;
+    }
+
+    void Update()
+    {
+        if (q == null || claimed)
+        {
+            return;
+        }
+
+        // Unscaled, so rows still update while a menu has paused the game.
+        refreshTimer -= Time.unscaledDeltaTime;
+        if (refreshTimer > 0f)
+        {
+            return;
+        }
+        refreshTimer = refreshInterval;
+
+        RefreshState();
+    }
+
+    /// <summary>
+    /// Re-reads the quest and redraws only what differs from what the row currently shows.
+    /// </summary>
+    void RefreshState()
+    {
+        bool ready = q.IsReady;
+        if (ready != shownReady)
+        {
+            ApplyReadyState(ready);
+        }
+
+        string description = q.DescriptionID();
+        if (description != shownDescription)
+        {
+            shownDescription = description;
+            questDescription.text = description;
+        }
+    }
+
     void ShowDailyQuestsWithoutChangeState()
     {
         BaseManager.Instance.ShowDailyQuestsWithoutChangeState(true);
